When a text load finds that its file does not exist, the caller only receives two nulls. Nothing says which request failed or which resolved path was looked for, so code that starts several text loads with one shared handler cannot tell them apart or report anything useful. Code inside the program should be able to start a text load and also be told, when the file is missing, the path, request id and asset name that were checked, before the usual completion call arrives. Existing text loads must behave exactly as they do now, and sprite loads are out of scope.

A text load has two outcomes at its start step. If `ResourceManager.IsFileExists` accepts `ResolvedPath`, `RequestId` and `AssetName`, a coroutine is started and its forwarder delivers the text later. If it does not, the step checks `Context.OnComplete` and calls it with `(null, null)`. That pair is the whole report of a missing file.

The cause of the gap is the shape of the callback. `OnComplete` is an `Action<ResourceHandle, string>`, and on a successful load the handle carries the useful information. On a missing file there is no handle, so everything the enumerator knows at that moment is dropped: the path it arrived at after resolution, the id and the asset name. A handler shared by several loads gets identical nulls from each of them. The sprite side is a little better placed, since its callers, such as the banner list, take a key along with the handle and sprite.

Take a load with request id 7 whose path resolves to `cache/text/help.txt` with an empty asset name, and suppose that file is absent. Today the handler receives `(null, null)`. A second load, id 8, resolving to `cache/text/rules.txt` and also absent, produces exactly the same call. With the new behaviour the first load reports `("cache/text/help.txt", 7, "")` to a separate callback and then sends `(null, null)` to `OnComplete`; the second reports `("cache/text/rules.txt", 8, "")` and then its nulls.

The obvious alternative is to widen `OnComplete` so that it carries the id and path itself. I reject that because the type is shared with the forwarder and with whatever code assigns the field, so every text caller would have to change for information that matters only in the failing case. Passing a placeholder handle instead of null is worse: callers probably test for null to recognise a missing file, and that test would silently stop working.

So I add an optional callback, `OnMissing`, as a field on the enumerator, null unless somebody sets it. Its parameters are the resolved path, the id and the asset name, the same three values in the same order as the arguments to `IsFileExists`. That makes the contract easy to state: the callback hears precisely what the check was asked. I pass the resolved path and not the source path because the caller already knows the latter, while the former is what explains a failed lookup.

The order of the two calls needs deciding. I put `OnMissing` first. Completion then remains the last thing a caller hears about a load, and a completion handler that closes a screen or starts the next item can already use the reason. Both calls happen before the step leaves the switch, so both still precede the release of the id that follows a missing file. The id in the report is therefore still the live one when the handler sees it.

The missing-file branch appears in five step methods of this enumerator, each with the same null check and the same call. Putting a second check into all five would multiply the repetition and invite one of them to drift. I give them one private method, `ReportMissingFile`, which makes both reports, and let each step call it. The `break` after it stays where it is, so control flow and return values in each step are untouched. The method deliberately does not release anything; that stays with the step, as the comment beside the first branch describes.

`OnComplete` is reached through `Context`, which holds the delegate the step copied for the load. I keep using that copy in `ReportMissingFile` so that the completion call goes to the same target as before. `OnMissing` does not need a copy. It can only fire inside the start step itself, never from a coroutine that outlives it, so reading the field directly is enough and the forwarder stays unaware of it.

A field on a private nested class is no use to the rest of the program on its own, so there has to be a way in. I add `LoadTextReportingMissing` on `SpriteLoader`, which takes the path, id and both callbacks, fills the enumerator and returns it for `StartCoroutine`. `State` is left at its default of 0, which is what the class summary requires before the first step. I make it internal because only the game's own code needs it, and I choose a specific name because the class is partial and a short one such as `LoadText` could collide with another part of it.

Some edge cases follow from this. With `onMissing` null, the behaviour is that of an ordinary text load. With `onComplete` null and `onMissing` set, only the missing report is made. If the file exists, `OnMissing` never runs, even if the load later goes wrong, because it speaks about the existence check and nothing else; I say so in its comment. An exception thrown from `OnMissing` prevents the completion call and leaves the step early, just as a throwing `OnComplete` already leaves it early today, so I do not wrap it.

Two comments need care. The class summary lists what must be set before the first step, so it should also say that `OnMissing` is optional. The comment above the first missing-file branch describes the nulls only, and would be incomplete once there are two recipients.

A test should start a load for an absent file through the new method and pin down that `onMissing` is called once, with the id it was given and the path and name that were checked, and that `onComplete` follows with two nulls. A second test with a file that exists should show that `onMissing` stays silent. A third, with `onMissing` null and the file absent, should show that the completion call alone still arrives. The remaining step methods are not reached through this entry point, so for them I rely on all five calling the same method.

@@ -210,9 +210,29 @@
     }
 
     /// <summary>
+    /// Starts a text load that also explains a missing file. The returned enumerator does nothing
+    /// until it is stepped, so it has to be handed to StartCoroutine.
+    /// </summary>
+    /// <param name="path">Source path, resolved on the first step.</param>
+    /// <param name="requestId">Id the load runs under and that is released afterwards.</param>
+    /// <param name="onComplete">Receives the handle and its text, or two nulls when the file is
+    /// missing.</param>
+    /// <param name="onMissing">Called just before those two nulls with the resolved path, the
+    /// request id and the asset name that were looked for. May be null.</param>
+    internal static System.Collections.IEnumerator LoadTextReportingMissing (string path, ulong requestId, Action<ResourceHandle, string> onComplete, Action<string, ulong, string> onMissing) {
+        LoadFromCacheWithResultState load = new LoadFromCacheWithResultState();
+        load.SourcePath = path;
+        load.RequestId = requestId;
+        load.OnComplete = onComplete;
+        load.OnMissing = onMissing;
+        return load;
+    }
+
+    /// <summary>
     /// Enumerator that loads one text file through ResourceManager and reports the handle and its
     /// text to OnComplete. SourcePath, RequestId and OnComplete must be set before the first step,
-    /// and State must start at 0. Several step methods share the same start logic and differ only
+    /// and State must start at 0. OnMissing is optional and adds detail when the file does not
+    /// exist. Several step methods share the same start logic and differ only
     /// in which forwarder callback they pass, what State they leave behind and what they return.
     /// </summary>
     private sealed class LoadFromCacheWithResultState : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
@@ -268,6 +288,29 @@
         /// </summary>
         private TextLoadForwarder 
             Context;
+
+        /// <summary>
+        /// Optional. Receives the resolved path, RequestId and AssetName, in the order IsFileExists
+        /// takes them, when that check fails. It is never called for a load that was started, even
+        /// if that load goes wrong later.
+        /// </summary>
+        internal Action<string, ulong, string>
+            OnMissing;
+
+        /// <summary>
+        /// Reports a file that does not exist. OnMissing is called first, so the reason is already
+        /// known when OnComplete gets its two nulls. Releasing RequestId is left to the calling
+        /// step.
+        /// </summary>
+        private void ReportMissingFile() {
+            if (OnMissing != null) {
+                OnMissing (ResolvedPath, RequestId, AssetName);
+            }
+
+            if (Context.OnComplete != null) {
+                Context.OnComplete (null, null);
+            }
+        }
 
         /// <summary>
         /// One step that returns false on every path, so a caller looping on the result stops after
@@ -306,11 +349,9 @@
                     return false;
                 }
 
-                // A missing file is reported as (null, null), and control then falls out of the
-                // switch to release the id.
-                if (Context.OnComplete != null) {
-                    Context.OnComplete (null, null);
-                }
+                // A missing file is reported to OnMissing and then as (null, null) to OnComplete,
+                // and control then falls out of the switch to release the id.
+                ReportMissingFile();
                 break;
                 // Reached when an earlier step left State at 1; it only releases RequestId.
                 case 1U:
@@ -421,9 +462,7 @@
                     return false;
                 }
 
-                if (Context.OnComplete != null) {
-                    Context.OnComplete (null, null);
-                }
+                ReportMissingFile();
                 break;
                 case 1U:
                 break;
@@ -475,9 +514,7 @@
                     return false;
                 }
 
-                if (Context.OnComplete != null) {
-                    Context.OnComplete (null, null);
-                }
+                ReportMissingFile();
                 break;
                 case 1U:
                 break;
@@ -535,9 +572,7 @@
                     return true;
                 }
 
-                if (Context.OnComplete != null) {
-                    Context.OnComplete (null, null);
-                }
+                ReportMissingFile();
                 break;
                 case 1U:
                 break;
@@ -613,9 +648,7 @@
                     return false;
                 }
 
-                if (Context.OnComplete != null) {
-                    Context.OnComplete (null, null);
-                }
+                ReportMissingFile();
                 break;
                 case 1U:
                 break;
